The solar-protection menu adds, deletes and flags whichever room or opening is selected, but it offers no way to change that selection. Someone working through a list of rooms has to leave the menu and pick each row in the form before every action. Let the menu step to the previous or next room, and to the previous or next opening of the selected room once an opening is selected. The entries should form their own group after the add and delete items. Each should be greyed out whenever there is nothing to step to, judged when the menu opens.

The header comment describes a drop-down that edits rooms and openings, toggles flags and closes the module. Every one of those actions except closing and adding a room leans on a selection that belongs to the room form, and the control deliberately caches none of it. So the menu is full of commands about "the current one" while having no command that decides which one is current. That is the gap I want to close.

The material for it is already in reach. The delete-room handler takes its row from `ProstorijaCollectionBindingSource.Current`, so the form's binding source is the thing that carries the current room. A Windows Forms `BindingSource` has a `Position` and a `Count`, and writing `Position` moves the current row. The form has a matching source for openings, which probably holds the openings of the selected room. Stepping through both needs nothing new from the form.

I could instead keep an index in this control, or set a selected room directly. The first contradicts the header's promise that the selection is read afresh each time, and would drift as soon as the user clicks a row in the form. The second assumes a setter on `SelectedProstorija` that I have no grounds to expect. Moving the binding source lets the form react as it probably does when the user picks another row, including raising its own selection events.

I also consider `MoveNext` and `MovePrevious`. They work, but they say nothing about whether a move is possible, and I need that answer for greying the items out. One small test, `HasRowAtStep`, serves both purposes: it takes a source and a signed step, and answers whether the row that far away exists. The enabled state and the click then use the same rule and cannot disagree.

Concretely, take three rooms with the first one selected, so `Position` is 0 and `Count` is 3. Today the menu has no entry that reaches the second room at all. With the new lines the previous step gives a target of -1 and is refused, while the next step gives 1, which is below 3, so only the next-room item is enabled. Clicking it sets `Position` to 1, and both directions become available. At position 2 the next target is 3, which is not below 3, so that item greys out.

An empty source needs no branch of its own. Its `Position` is -1 and its `Count` is 0, and the test requires a current row before it considers the target. In practice the question hardly arises, because `CanMoveProstorija` first asks whether `SelectedProstorija` is non-null and the `&&` stops there. That order also means the binding source is not touched when there is no selection, the same short-circuit habit the check-mark lines in `HandleButtonsState` rely on.

Openings deserve more care, because a room can evidently be selected with no opening selected: the check-mark line for `rbtnOtvor` allows for a null `SelectedProstorijaOtvor`. In that state the openings source may well still sit at position 0 while the form treats nothing as chosen. Stepping forward from there would jump to the second opening and silently skip the first. So I require a selected opening before either opening item is enabled. For a room with two openings and none selected, both items stay grey; with the first selected, only the next one is available.

The enabled state has one complication the existing items do not share. They depend on whether something is selected, whereas stepping depends on position and row count as well. Adding a room at the end while the second of two is selected may leave the selection as it is, yet it changes what is possible from the last row. Whether `ObjectAdded` arrives before or after the binding source has counted the new row is something I cannot take for granted, and the add-room click does no refresh of its own.

For that reason the navigation state gets its own method, `HandleNavigationState`. `HandleButtonsState` calls it, so every existing refresh covers the new items, and the top-level item's `DropDownOpening` event calls it too, just before the list is shown. What the user sees is then computed from the source as it stands at that moment. I limit the opening handler to navigation: the timing of the other items is not what is being asked for, and I would rather not alter it as a side effect.

The event goes on `zastitaMenuItem` and not on the strip, and that matters. The module's UI class creates this control and passes on only `menu.MenuItem` as its user menu item, so the drop-down is probably displayed from a strip elsewhere. A handler on the item itself travels with it. Since the hook is between two members of the same control, it creates no outside reference and needs no entry among the external subscriptions that have to be detached.

Opening the menu will now read the form through `uiZastitaOdSuncevogZracenja.Instance.FrmProstorija`, where previously only clicks and events did. The form should exist by the time the user can open this menu, since the add-room click already dereferences it without a check, but it is worth confirming by opening the menu as the very first action in the module.

After a move I call `HandleButtonsState` explicitly. The form probably raises its selection event when the position changes, in which case this is a second, harmless pass over the same properties. If it does not, the call is what keeps delete, the flags and the check marks in line with the new row. Calling it also when the move is refused means a click that arrives in an outdated state at least corrects the menu.

On layout, the four items go right after the first separator, followed by a new separator ahead of the critical-rooms toggle. Existing items keep their relative order and texts. The comment above `InitializeComponent` speaks of three separators and the header of a single place for item state, so both need to be brought up to date. I leave out keyboard shortcuts: the item is handed to a host whose own key bindings I do not know, and a clash there would be worse than the missing convenience.

A test should pin down the bounds first: with three rooms, the pair of enabled states at positions 0, 1 and 2 should be false and true, true and true, true and false. It should then check that a single room greys both room items, that opening items stay grey until an opening is selected, and that adding a room and reopening the menu enables the next-room step from what used to be the last row. Finally, after stepping to a room whose `ChkZastavica` differs, the building-part check mark should match the new room.

@@ -1,11 +1,14 @@
 /*
  * A user control that carries one drop-down menu for editing rooms (Prostorija) and their openings
- * (ProstorijaOtvor), toggling a collection-wide flag and per-object flags, and closing the module.
+ * (ProstorijaOtvor), stepping through them, toggling a collection-wide flag and per-object flags,
+ * and closing the module.
  * It does not cache the selection: each time, it reads the selection from the room form reached
  * through uiZastitaOdSuncevogZracenja.Instance.FrmProstorija. Changes go either to the shared
- * ProstorijaCollection singleton or to the selected objects. Item availability and check marks are
- * recomputed in one place, HandleButtonsState. That method runs on collection add/remove events,
- * on selection-change events from frmProstorija, and after an opening is added or deleted.
+ * ProstorijaCollection singleton or to the selected objects; stepping moves the form's binding
+ * sources. Item availability and check marks are recomputed in HandleButtonsState. That method runs
+ * on collection add/remove events, on selection-change events from frmProstorija, after an opening
+ * is added or deleted, and after a step. Its navigation part, HandleNavigationState, also runs each
+ * time the drop-down opens, because it depends on row positions and counts.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,11 @@
         private System.Windows.Forms.ToolStripMenuItem rbtnOtvor;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
         private System.Windows.Forms.ToolStripMenuItem rbtnZatvori;
+        private System.Windows.Forms.ToolStripMenuItem rbtnPrethodnaProstorija;
+        private System.Windows.Forms.ToolStripMenuItem rbtnSljedecaProstorija;
+        private System.Windows.Forms.ToolStripMenuItem rbtnPrethodniOtvor;
+        private System.Windows.Forms.ToolStripMenuItem rbtnSljedeciOtvor;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
 
         public UcZastitaOdSuncevogZracenjaMenu()
         {
@@ -148,6 +156,8 @@
             rbtnOtvor.Checked = (SelectedProstorijaOtvor != null && SelectedProstorijaOtvor.ChkZastavica);
             rbtnGradjevniDio.Checked = (SelectedProstorija != null && SelectedProstorija.ChkZastavica);
 
+            HandleNavigationState();
+
         }
 
         /// <summary>
@@ -165,6 +175,62 @@
         private void btnDodajProstoriju_Click(object sender, EventArgs e)
         {
             uiZastitaOdSuncevogZracenja.Instance.FrmProstorija.AddProstorija();
+        }
+
+        /// <summary>
+        /// Enables each navigation item only when its step leads to an existing row. Depends on
+        /// row positions and counts, not only on the selection.
+        /// </summary>
+        private void HandleNavigationState()
+        {
+            rbtnPrethodnaProstorija.Enabled = CanMoveProstorija(-1);
+            rbtnSljedecaProstorija.Enabled = CanMoveProstorija(1);
+            rbtnPrethodniOtvor.Enabled = CanMoveOtvor(-1);
+            rbtnSljedeciOtvor.Enabled = CanMoveOtvor(1);
+        }
+
+        /// <summary>
+        /// True when the source has a current row and the row that lies step places away exists.
+        /// </summary>
+        private static bool HasRowAtStep(BindingSource source, int step)
+        {
+            int target = source.Position + step;
+
+            // Position is -1 when the source has no rows.
+            return source.Position >= 0 && target >= 0 && target < source.Count;
+        }
+
+        private bool CanMoveProstorija(int step)
+        {
+            return SelectedProstorija != null
+                && HasRowAtStep(uiZastitaOdSuncevogZracenja.Instance.FrmProstorija.ProstorijaCollectionBindingSource, step);
+        }
+
+        /// <summary>
+        /// Needs a selected opening: without one, a step would start from a row that the user has
+        /// not chosen.
+        /// </summary>
+        private bool CanMoveOtvor(int step)
+        {
+            return SelectedProstorija != null && SelectedProstorijaOtvor != null
+                && HasRowAtStep(uiZastitaOdSuncevogZracenja.Instance.FrmProstorija.ProstorijaOtvorCollectionBindingSource, step);
+        }
+
+        private void MoveProstorija(int step)
+        {
+            if (CanMoveProstorija(step))
+                uiZastitaOdSuncevogZracenja.Instance.FrmProstorija.ProstorijaCollectionBindingSource.Position += step;
+
+            // Runs even when the step is refused, so the item states always match the selection.
+            HandleButtonsState();
+        }
+
+        private void MoveOtvor(int step)
+        {
+            if (CanMoveOtvor(step))
+                uiZastitaOdSuncevogZracenja.Instance.FrmProstorija.ProstorijaOtvorCollectionBindingSource.Position += step;
+
+            HandleButtonsState();
         }
 
         private void rbtnObrisiProstoriju_Click(object sender, EventArgs e)
@@ -229,6 +295,26 @@
             // Recomputes the items after the deletion. For example, Delete room becomes enabled
             // again once no opening is selected.
             HandleButtonsState();
+        }
+
+        private void rbtnPrethodnaProstorija_Click(object sender, EventArgs e)
+        {
+            MoveProstorija(-1);
+        }
+
+        private void rbtnSljedecaProstorija_Click(object sender, EventArgs e)
+        {
+            MoveProstorija(1);
+        }
+
+        private void rbtnPrethodniOtvor_Click(object sender, EventArgs e)
+        {
+            MoveOtvor(-1);
+        }
+
+        private void rbtnSljedeciOtvor_Click(object sender, EventArgs e)
+        {
+            MoveOtvor(1);
         }
 
         private void rbtnOtvor_Click(object sender, EventArgs e)
@@ -262,6 +348,13 @@
             HandleButtonsState();
         }
 
+        private void zastitaMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            // Rows can be added or removed without a selection change, so the navigation items
+            // are recomputed just before they are shown.
+            HandleNavigationState();
+        }
+
         private void ProstorijaCollection_KriticnaProstorijaChanged(object sender, EventArgs e)
         {
             // The check mark follows the collection flag, including changes made outside this
@@ -328,9 +421,10 @@
 
         /// <summary>
         /// Builds the menu strip as the only child control. The AddRange order fixes the item order
-        /// under the top-level item, with three separators grouping: room/opening editing, the
-        /// critical-rooms toggle, the two flag toggles, and closing. Each item's Click handler is
-        /// wired here.
+        /// under the top-level item, with four separators grouping: room/opening editing, stepping
+        /// through rooms and openings, the critical-rooms toggle, the two flag toggles, and
+        /// closing. Each item's Click handler and the top-level DropDownOpening handler are wired
+        /// here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -347,6 +441,11 @@
             this.rbtnOtvor = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.rbtnZatvori = new System.Windows.Forms.ToolStripMenuItem();
+            this.rbtnPrethodnaProstorija = new System.Windows.Forms.ToolStripMenuItem();
+            this.rbtnSljedecaProstorija = new System.Windows.Forms.ToolStripMenuItem();
+            this.rbtnPrethodniOtvor = new System.Windows.Forms.ToolStripMenuItem();
+            this.rbtnSljedeciOtvor = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -368,6 +467,11 @@
             this.rbtnDodajOtvor,
             this.rbtnObrisiOtvor,
             this.toolStripSeparator1,
+            this.rbtnPrethodnaProstorija,
+            this.rbtnSljedecaProstorija,
+            this.rbtnPrethodniOtvor,
+            this.rbtnSljedeciOtvor,
+            this.toolStripSeparator4,
             this.rbtnPrikaziKriticne,
             this.toolStripSeparator2,
             this.rbtnGradjevniDio,
@@ -377,6 +481,7 @@
             this.zastitaMenuItem.Name = "zastitaMenuItem";
             this.zastitaMenuItem.Size = new System.Drawing.Size(163, 20);
             this.zastitaMenuItem.Text = "Zaštita od sunčeva zračenja";
+            this.zastitaMenuItem.DropDownOpening += new System.EventHandler(this.zastitaMenuItem_DropDownOpening);
             // 
             // rbtnDodajProstoriju
             // 
@@ -410,6 +515,39 @@
             // 
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator1.Size = new System.Drawing.Size(233, 6);
+            // 
+            // rbtnPrethodnaProstorija
+            // 
+            this.rbtnPrethodnaProstorija.Name = "rbtnPrethodnaProstorija";
+            this.rbtnPrethodnaProstorija.Size = new System.Drawing.Size(236, 22);
+            this.rbtnPrethodnaProstorija.Text = "Prethodna prostorija";
+            this.rbtnPrethodnaProstorija.Click += new System.EventHandler(this.rbtnPrethodnaProstorija_Click);
+            // 
+            // rbtnSljedecaProstorija
+            // 
+            this.rbtnSljedecaProstorija.Name = "rbtnSljedecaProstorija";
+            this.rbtnSljedecaProstorija.Size = new System.Drawing.Size(236, 22);
+            this.rbtnSljedecaProstorija.Text = "Sljedeća prostorija";
+            this.rbtnSljedecaProstorija.Click += new System.EventHandler(this.rbtnSljedecaProstorija_Click);
+            // 
+            // rbtnPrethodniOtvor
+            // 
+            this.rbtnPrethodniOtvor.Name = "rbtnPrethodniOtvor";
+            this.rbtnPrethodniOtvor.Size = new System.Drawing.Size(236, 22);
+            this.rbtnPrethodniOtvor.Text = "Prethodni otvor";
+            this.rbtnPrethodniOtvor.Click += new System.EventHandler(this.rbtnPrethodniOtvor_Click);
+            // 
+            // rbtnSljedeciOtvor
+            // 
+            this.rbtnSljedeciOtvor.Name = "rbtnSljedeciOtvor";
+            this.rbtnSljedeciOtvor.Size = new System.Drawing.Size(236, 22);
+            this.rbtnSljedeciOtvor.Text = "Sljedeći otvor";
+            this.rbtnSljedeciOtvor.Click += new System.EventHandler(this.rbtnSljedeciOtvor_Click);
+            // 
+            // toolStripSeparator4
+            // 
+            this.toolStripSeparator4.Name = "toolStripSeparator4";
+            this.toolStripSeparator4.Size = new System.Drawing.Size(233, 6);
             // 
             // rbtnPrikaziKriticne
             //
